When the domain refuses a single value in an imported row, the whole object is lost today. A contact or user whose country, phone or office field breaks a schema constraint is reported as "not created". Every other attribute of that object is thrown away with it, and for users the password, account control and mailbox settings are never applied. Groups and contacts behave the same way.

Objects should still be created when only some of their values are refused. Each refused attribute should be reported on its own. Objects that really cannot be created should still be reported as "not created", exactly as now.

The three object creators that carry attributes all work the same way. CreateGroup, CreateContact and CreateUser each add a child entry under the container and copy every non-empty value onto it, with setIfNotEmpty except for CreateGroup's groupType, which is converted and set directly. They then hand the entry to commitNew, which sends a single CommitChanges. That is one LDAP add holding every attribute at once, and an add is all or nothing. One value the directory refuses, such as a "c" or "countryCode" in a form the schema probably does not accept, fails the whole request. commitNew then logs "KIND: "dn" not created, reason", and the object simply does not exist.

For users this is worse than for the other kinds. CreateUser returns false straight after a failed commitNew. So the password, the userAccountControl, the profile paths, the mailbox settings, the logon hours and the extension attributes are never even tried. The file already knows the right pattern. setAttribute exists exactly "so that an attribute the directory refuses is logged and leaves the others standing". Only the settings written after creation get that protection, though. The plain attributes, which come straight from the export file and are the likeliest to be odd, get none.

Here is a concrete case. Take a contact in "/OU=East" whose row has a full country name in the "c" column, and suppose the domain rejects that value. Today the UI log shows one line: CONTACT: "CN=Ann,OU=East,DC=…" not created, followed by the directory's message, and nothing is created. After the change, the first add fails the same way. The contact is then created without its optional values, and the log shows CONTACT: "CN=Ann,OU=East,DC=…" created successfully. Each of the other values is then written separately. Only "c" fails, and the log gets one more line: CONTACT: "CN=Ann,OU=East,DC=…" attribute c not set, with the message.

I want one place that does this for every kind. So I am adding a private helper that takes the container DN, the RDN, the schema class, the kind used in log lines, a table of name/value pairs and a count of how many leading rows are required. It first behaves like today. It builds the entry with all non-empty values and commits once. If that succeeds, it logs "created successfully" and returns the entry. If it fails, it writes a warning to the application log and builds a fresh entry carrying only the required rows. It commits that through commitNew, so the final success or failure line in the UI log has exactly today's wording. It then writes each remaining non-empty value through setAttribute. The helper returns the entry, or null when even the minimal add fails.

If there are no optional values, a retry would send the same request again. So in that case the helper goes straight to commitNew, which behaves the same as today. A failure is still logged only once.

I chose this over the obvious alternative of always creating the bare object and then setting every attribute one at a time. That would turn every user into thirty-odd round trips even when nothing is wrong. It would also leave a half-built object visible in the directory for much longer. The all-at-once add stays the normal path, and the per-attribute path is only the fallback.

I also considered checking the values before sending them. That would mean duplicating the schema's rules inside this class, and those rules are the directory's business, not the importer's. Letting the directory judge each value on its own gives the exact reason in the log for free.

Which rows count as required matters. For users it is sAMAccountName alone. Without an account name the retry would create an object the rest of CreateUser cannot sensibly configure. A duplicate account name should fail the user outright, as it does now. For groups it is sAMAccountName and groupType. If groupType were optional and refused, the retry would create the group with the directory's default type. That is silently a different kind of group from the exported one, and I would rather report the group as not created. Contacts have nothing required beyond their RDN, so their count is zero.

To hold the group type in the same table as the strings, the table becomes object[,]. groupType is converted with Convert.ToInt32 when it is not empty, just as today, so a malformed type still throws before anything is sent. setIfNotEmpty therefore takes an object. Its emptiness test moves into a small hasValue check that treats only an empty string as "no value". Keeping the old `value != ""` on an object parameter would turn into a reference comparison, which is why that test has to change rather than just the parameter type.

setAttribute hard-codes "USER" in its UI message. It now serves contacts and groups too, so it takes the kind as its first parameter. Every existing call in CreateUser passes "USER", so the user lines read exactly as before. The application-log line in setAttribute does not mention the kind and stays as it is.

The CreateUser body changes only at its start. The helper replaces the manual add, the copy loop and the commitNew call. When the helper returns null, CreateUser returns false as before. Otherwise SetPassword is invoked on the returned entry. In the fallback case that entry is the one from the successful minimal add, so the Invoke behaves the same. Everything after that runs unchanged, apart from the extra kind argument. The file's own homeDrive, homeDirectory and profilePath are written in the fallback before the ImportOptions values. The ImportOptions values therefore still win when createUserProfile is set, which is the same outcome as now. The doc comment on CreateUser gets a sentence on the new behaviour.

Some edge cases need care. An object that already exists fails the first add and then fails the retry with the same reason. The UI line stays "not created" and the caller still gets false, at the cost of one extra request. A permissions failure or an unreachable domain behaves the same way. CreateOU has no attributes, and assignGroupMember and createTestUser do not create imported objects, so none of them change. The callers in ImportForm keep their boolean results and parameters. createTestUser is untouched, so its 0/1/2 codes are unaffected.

A test should pin down three things. First, a user with one deliberately invalid plain attribute is created, CreateUser returns true, and the UI log holds "created successfully" plus exactly one "attribute … not set" line for that attribute. Second, the other attributes, and the password, really are present on the object. Third, importing the same user again still returns false with a single "not created" line. The same checks would be worth having for a contact and for a group whose description is refused but whose type must survive.

@@ -48,9 +48,18 @@
 			return dn + "," + getDomainDN();
 		}
 
-		private static void setIfNotEmpty(DirectoryEntry entry, string name, string value)
-		{
-			if (value != "")
+		/// <summary>
+		/// Values of the export file are strings that are empty when the object had none; anything
+		/// else, such as a converted number, counts as a value.
+		/// </summary>
+		private static bool hasValue(object value)
+		{
+			return !(value is string) || (string)value != "";
+		}
+
+		private static void setIfNotEmpty(DirectoryEntry entry, string name, object value)
+		{
+			if (hasValue(value))
 				entry.Properties[name].Value = value;
 		}
 
@@ -79,7 +88,7 @@
 		/// Writes one attribute of an object that already exists, on an entry of its own, so that an
 		/// attribute the directory refuses is logged and leaves the others standing.
 		/// </summary>
-		private static void setAttribute(string dn, string name, object value, UserDisplayLog log)
+		private static void setAttribute(string kind, string dn, string name, object value, UserDisplayLog log)
 		{
 			try
 			{
@@ -89,9 +98,54 @@
 			}
 			catch (Exception ex)
 			{
-				log.addLine("USER: \"" + dn + "\" attribute " + name + " not set, " + ex.Message);
+				log.addLine(kind + ": \"" + dn + "\" attribute " + name + " not set, " + ex.Message);
 				Logging.writeLog("Unable to set " + name + " on " + dn + ": " + ex.Message, Logging.ERROR);
 			}
+		}
+
+		/// <summary>
+		/// Creates the object under the container with all its attributes in one request. When the
+		/// directory refuses that request, the object is created again with only the first "required"
+		/// attributes and every other attribute is written on its own afterwards, so that one value
+		/// the directory does not accept costs that value and not the whole object. Returns the new
+		/// entry, or null when the object could not be created at all.
+		/// </summary>
+		private static DirectoryEntry createEntry(string containerDN, string rdn, string schemaClass, string kind, object[,] attributes, int required, UserDisplayLog log)
+		{
+			string dn = rdn + "," + containerDN;
+			DirectoryEntry entry = getEntry(containerDN).Children.Add(rdn, schemaClass);
+			bool hasOptional = false;
+			for (int i = 0; i < attributes.GetLength(0); i++)
+			{
+				setIfNotEmpty(entry, (string)attributes[i, 0], attributes[i, 1]);
+				if (i >= required && hasValue(attributes[i, 1]))
+					hasOptional = true;
+			}
+			if (!hasOptional)
+				return commitNew(entry, kind, dn, log) ? entry : null;
+
+			try
+			{
+				entry.CommitChanges();
+				log.addLine(kind + ": \"" + dn + "\" created successfully");
+				return entry;
+			}
+			catch (Exception ex)
+			{
+				Logging.writeLog("Unable to create " + dn + " with all its attributes, retrying with the required ones: " + ex.Message, Logging.WARN);
+			}
+
+			entry = getEntry(containerDN).Children.Add(rdn, schemaClass);
+			for (int i = 0; i < required; i++)
+				setIfNotEmpty(entry, (string)attributes[i, 0], attributes[i, 1]);
+			if (!commitNew(entry, kind, dn, log))
+				return null;
+			for (int i = required; i < attributes.GetLength(0); i++)
+			{
+				if (hasValue(attributes[i, 1]))
+					setAttribute(kind, dn, (string)attributes[i, 0], attributes[i, 1], log);
+			}
+			return entry;
 		}
 
 		public static bool CreateOU(string path, string ouName, UserDisplayLog log)
@@ -104,13 +158,12 @@
 		public static bool CreateGroup(string path, string sAMAccountName, string description, string displayName, string cn, UserDisplayLog log, string groupType)
 		{
 			string containerDN = getContainerDN(path);
-			DirectoryEntry group = getEntry(containerDN).Children.Add("CN=" + cn, "group");
-			setIfNotEmpty(group, "sAMAccountName", sAMAccountName);
-			setIfNotEmpty(group, "description", description);
-			setIfNotEmpty(group, "displayName", displayName);
-			if (groupType != "")
-				group.Properties["groupType"].Value = Convert.ToInt32(groupType);
-			return commitNew(group, "GROUP", "CN=" + cn + "," + containerDN, log);
+			// The account name and the type always go with the group itself: a group must not end up
+			// with the directory's default type because its own type was refused.
+			object[,] attributes = {{"sAMAccountName", sAMAccountName},
+				{"groupType", groupType != "" ? (object)Convert.ToInt32(groupType) : ""},
+				{"description", description}, {"displayName", displayName}};
+			return createEntry(containerDN, "CN=" + cn, "group", "GROUP", attributes, 2, log) != null;
 		}
 
 		public static bool CreateContact(string path, string initials, string sn, string description, string givenName, string displayName, string cn, UserDisplayLog log,
@@ -119,22 +172,21 @@
 			string deliveryOffice, string mail)
 		{
 			string containerDN = getContainerDN(path);
-			DirectoryEntry contact = getEntry(containerDN).Children.Add("CN=" + cn, "contact");
-			string[,] attributes = {{"initials", initials}, {"sn", sn}, {"description", description}, {"givenName", givenName},
+			object[,] attributes = {{"initials", initials}, {"sn", sn}, {"description", description}, {"givenName", givenName},
 				{"displayName", displayName}, {"st", st}, {"company", company}, {"ipPhone", ipPhone}, {"facsimileTelephoneNumber", facsimile},
 				{"postalCode", postalCode}, {"c", c}, {"homePhone", homePhone}, {"streetAddress", streetAddress}, {"info", info}, {"l", l},
 				{"co", co}, {"mobile", mobile}, {"wWWHomePage", webPage}, {"pager", pager}, {"department", department}, {"title", title},
 				{"telephoneNumber", telephoneNumber}, {"countryCode", countryCode}, {"postOfficeBox", postOfficeBox},
 				{"physicalDeliveryOfficeName", deliveryOffice}, {"mail", mail}};
-			for (int i = 0; i < attributes.GetLength(0); i++)
-				setIfNotEmpty(contact, attributes[i, 0], attributes[i, 1]);
-			return commitNew(contact, "CONTACT", "CN=" + cn + "," + containerDN, log);
+			return createEntry(containerDN, "CN=" + cn, "contact", "CONTACT", attributes, 0, log) != null;
 		}
 
 		/// <summary>
 		/// Creates the user with its plain attributes, then sets its password (ImportOptions'
 		/// default password, which the user types), its account control (a normal enabled
 		/// account when the file has none) and the optional settings, each on its own.
+		/// When the domain refuses one of the plain attributes, the user is still created with its
+		/// account name and each of the other plain attributes is written and reported on its own.
 		/// </summary>
 		public static bool CreateUser(string path, string sAMAccountName, string sn, string description, string givenName, string displayName, string cn, UserDisplayLog log,
 			string initials, string st, string company, string ipPhone, string facsimile, string postalCode, string c, string homePhone, string streetAddress,
@@ -146,8 +198,7 @@
 		{
 			string containerDN = getContainerDN(path);
 			string dn = "CN=" + cn + "," + containerDN;
-			DirectoryEntry user = getEntry(containerDN).Children.Add("CN=" + cn, "user");
-			string[,] attributes = {{"sAMAccountName", sAMAccountName}, {"sn", sn}, {"description", description}, {"givenName", givenName},
+			object[,] attributes = {{"sAMAccountName", sAMAccountName}, {"sn", sn}, {"description", description}, {"givenName", givenName},
 				{"displayName", displayName}, {"initials", initials}, {"st", st}, {"company", company}, {"ipPhone", ipPhone},
 				{"facsimileTelephoneNumber", facsimile}, {"postalCode", postalCode}, {"c", c}, {"homePhone", homePhone},
 				{"streetAddress", streetAddress}, {"info", info}, {"l", l}, {"co", co}, {"mobile", mobile}, {"wWWHomePage", webPage},
@@ -156,9 +207,8 @@
 				{"homeDrive", homeDrive}, {"homeDirectory", homeDirectory}, {"profilePath", profilePath},
 				{"scriptPath", scriptPath}, {"mail", mail}, {"employeeID", employeeID}, {"employeeNumber", employeeNumber},
 				{"userParameters", userParameters}, {"userWorkstations", userWorkstations}};
-			for (int i = 0; i < attributes.GetLength(0); i++)
-				setIfNotEmpty(user, attributes[i, 0], attributes[i, 1]);
-			if (!commitNew(user, "USER", dn, log))
+			DirectoryEntry user = createEntry(containerDN, "CN=" + cn, "user", "USER", attributes, 1, log);
+			if (user == null)
 				return false;
 
 			try
@@ -171,23 +221,23 @@
 				Logging.writeLog("Unable to set the password of " + dn + ": " + ex.Message, Logging.ERROR);
 			}
 
-			setAttribute(dn, "userAccountControl", userAccountControl != "" ? Convert.ToInt32(userAccountControl) : 512, log);
+			setAttribute("USER", dn, "userAccountControl", userAccountControl != "" ? Convert.ToInt32(userAccountControl) : 512, log);
 			if (ImportOptions.changePwdAtNextLogin)
-				setAttribute(dn, "pwdLastSet", 0, log);
+				setAttribute("USER", dn, "pwdLastSet", 0, log);
 			if (ImportOptions.createUserProfile)
 			{
-				setAttribute(dn, "homeDirectory", ImportOptions.homeDirectory + "\\" + sAMAccountName, log);
-				setAttribute(dn, "homeDrive", ImportOptions.homeDrive, log);
-				setAttribute(dn, "profilePath", ImportOptions.profilePath + "\\" + sAMAccountName, log);
+				setAttribute("USER", dn, "homeDirectory", ImportOptions.homeDirectory + "\\" + sAMAccountName, log);
+				setAttribute("USER", dn, "homeDrive", ImportOptions.homeDrive, log);
+				setAttribute("USER", dn, "profilePath", ImportOptions.profilePath + "\\" + sAMAccountName, log);
 			}
 			if (ImportOptions.createMailBox)
 			{
 				if (mailNickname != "")
-					setAttribute(dn, "mailNickname", mailNickname, log);
+					setAttribute("USER", dn, "mailNickname", mailNickname, log);
 				if (msExchHomeServerName != "")
-					setAttribute(dn, "msExchHomeServerName", msExchHomeServerName, log);
+					setAttribute("USER", dn, "msExchHomeServerName", msExchHomeServerName, log);
 				if (mDBUseDefaults != "")
-					setAttribute(dn, "mDBUseDefaults", mDBUseDefaults.ToUpper() == "TRUE", log);
+					setAttribute("USER", dn, "mDBUseDefaults", mDBUseDefaults.ToUpper() == "TRUE", log);
 			}
 			if (logonHours != "")
 			{
@@ -198,15 +248,15 @@
 					if (hour.Trim() != "")
 						hours.Add(Convert.ToByte(hour));
 				}
-				setAttribute(dn, "logonHours", hours.ToArray(), log);
+				setAttribute("USER", dn, "logonHours", hours.ToArray(), log);
 			}
 			if (accountExpires != "")
-				setAttribute(dn, "accountExpires", Convert.ToInt64(accountExpires), log);
+				setAttribute("USER", dn, "accountExpires", Convert.ToInt64(accountExpires), log);
 			foreach (string extension in extensionAttributes)
 			{
 				int separator = extension.IndexOf('=');
 				if (separator > 0 && separator < extension.Length - 1)
-					setAttribute(dn, extension.Substring(0, separator), extension.Substring(separator + 1), log);
+					setAttribute("USER", dn, extension.Substring(0, separator), extension.Substring(separator + 1), log);
 			}
 			return true;
 		}
